The player's starting health is hard-coded in this HUD-registration script: 2000 for MANAY_TO_MANY, 1500 for ONE_TO_MANY, and ONE_TO_ONE always keeps the controller's own values. Balancing a fighter or a scene means editing code, and every fighter that uses the script gets the same numbers. Designers need to set these values per fighter in the Inspector, including an optional override for ONE_TO_ONE. The current numbers must stay the defaults, so existing prefabs and fighters added from code behave as they do now. Friends should be unaffected.

In Start, the non-friend branch caches the vThirdPersonController. It then uses an if / else-if on GameContants.currentFightType to write literal values into maxHealth and currentHealth: 2000 for MANAY_TO_MANY and 1500 for ONE_TO_MANY. Any other fight type, which the comment names as ONE_TO_ONE, leaves the component untouched. The HUD is then told the resulting max and current health. The numbers appear only in code, so they cannot vary per prefab or per scene. Changing one means rebuilding, and it changes every fighter that carries this script.

The fix is a public field per fight type, which Unity shows in the Inspector. That fits how the class already works: PlayerID, isFriend and playerImages are plain public fields set on the prefab. I give the fields the current literals as defaults, 2000 and 1500. A fresh component, or one added at runtime by something like fighter.AddComponent<MyPlayerController>() in the scene setup code, then gets exactly today's numbers. Prefabs that already exist pick up the same defaults, because the fields were never serialized on them.

ONE_TO_ONE needs a way to say "leave the controller alone", because that is today's behaviour. I use a value of zero or less as the sentinel. The ONE_TO_ONE field defaults to 0, so nothing changes for that mode unless a designer types a positive number. The same rule covers the other two fields: a designer who sets manyToManyHealth to 0 gets the controller's own values in that mode as well. A fighter with no health makes no sense, so reusing zero for "no override" is safe.

I move the fight-type lookup into a small private method that returns the configured health for the current type. A switch over the enum reads more clearly than extending the if chain to three arms. The default case returns 0, so any fight type added later falls back to the component's values, just as unlisted types do today. Start then becomes one call plus a guarded assignment. The HUD call after it stays as it is, so the HUD still receives the values actually stored on the controller.

I considered applying the same overrides to friends through v_AICompanion, but that would change friend health, which nobody asked for. The friend branch stays as it is. The lock-on handling at the top of Start and the isFriend-based death reporting are also unrelated and stay.

Two examples show the effect. With fight type MANAY_TO_MANY and an untouched component, the old code sets maxHealth and currentHealth to 2000 and reports 2000/2000 to the HUD. The new code reads manyToManyHealth, which defaults to 2000, and reports 2000/2000 as well. With fight type ONE_TO_ONE, a controller maxHealth of 100 and oneToOneHealth set to 800 in the Inspector, the old code leaves 100 in place. The new code writes 800 to both fields and the HUD shows 800/800. With oneToOneHealth left at 0, the controller keeps 100 exactly as before.

The health properties on the Invector controller are probably floats. Assigning an int works either way through implicit conversion, just as the current literal assignments do. I need to update the header comment and the inline comment in Start, because both describe health as fixed per fight type. I add a Header attribute so the fields are grouped and labelled in the Inspector. That affects only presentation, not serialization.

A test should check three things. The defaults reproduce 2000 and 1500 for the two multi-fighter modes. ONE_TO_ONE with the default 0 leaves the controller's maxHealth and currentHealth untouched. A positive override in any mode is written to both values and passed on to the HUD. A negative value should behave like 0.

@@ -2,6 +2,8 @@
  * Registers a player or friend character with the PlayerUI HUD and keeps its health display
  * current. A non-friend uses vThirdPersonController and a friend uses v_AICompanion. Start caches
  * the matching component, and DamageHealthController reads it, so Start must run first.
+ * A non-friend's starting health per fight type is set in the Inspector; a value of 0 or less
+ * keeps the controller's own values for that fight type.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public bool isFriend;
 
     public Sprite[] playerImages;
+
+    [Header("Starting health per fight type (0 keeps the controller's own values)")]
+    public int manyToManyHealth = 2000;
+    public int oneToManyHealth = 1500;
+    public int oneToOneHealth = 0;
 
     private HUD mHUD;
     private vThirdPersonController mController;
@@ -33,17 +40,13 @@
         if (!isFriend)
         {
             mController = GetComponent<vThirdPersonController>();
-            // Health is set by fight type: 2000 in MANAY_TO_MANY and 1500 in ONE_TO_MANY.
-            // ONE_TO_ONE keeps the component's own values.
-            if (GameContants.currentFightType == GameContants.FightType.MANAY_TO_MANY)
+            // Health comes from the field for the current fight type. By default this is 2000 in
+            // MANAY_TO_MANY and 1500 in ONE_TO_MANY, and ONE_TO_ONE keeps the component's own values.
+            int startHealth = GetHealthForFightType();
+            if (startHealth > 0)
             {
-                mController.maxHealth = 2000;
-                mController.currentHealth = 2000;
-            }
-            else if (GameContants.currentFightType == GameContants.FightType.ONE_TO_MANY)
-            {
-                mController.maxHealth = 1500;
-                mController.currentHealth = 1500;
+                mController.maxHealth = startHealth;
+                mController.currentHealth = startHealth;
             }
             mHUD.changePlayerHealth(mController.maxHealth, mController.currentHealth, PlayerID);
         }
@@ -66,6 +69,23 @@
         }
     }
 
+    // Returns the configured starting health for the current fight type, or 0 to keep the
+    // controller's own values.
+    private int GetHealthForFightType()
+    {
+        switch (GameContants.currentFightType)
+        {
+            case GameContants.FightType.MANAY_TO_MANY:
+                return manyToManyHealth;
+            case GameContants.FightType.ONE_TO_MANY:
+                return oneToManyHealth;
+            case GameContants.FightType.ONE_TO_ONE:
+                return oneToOneHealth;
+            default:
+                return 0;
+        }
+    }
+
     public void DeathController()
     {
         // isFriend tells the HUD which side died.
